When a networked object is teleported or respawned, receivers see it glide through everything between the old and new places, because every pair of received states is blended no matter how far apart they are. We want an optional per-component setting that treats a position or rotation change above a chosen size as a jump: the object stays at the old state, then appears at the new one, with position and rotation switching together. It must be off by default so existing objects move exactly as they do now, and what goes over the network must not change.

SetInterpolatedState receives two states and a factor t, copies the older state, and moves each enabled channel towards the newer one. Position goes through Vector3.Lerp and rotation through Quaternion.Slerp, both with t as it arrives. Nothing there asks whether the two states belong to one continuous motion, so a respawn across the map gets the same treatment as a single step forward.

The result is easy to work out. With from at (0, 0, 0), to at (100, 0, 0) and t at 0.25, the present Lerp places the object at x = 25, where it never was on the server. As t rises it sweeps through 50 and 75, and anything between the two points appears to be passed through. For smooth motion that in-between position is the whole purpose of the component; for a teleport it is simply wrong.

The receiver already holds what it needs to tell these cases apart, since both states are in hand when the blend is computed. I therefore make the decision there, from the distance and the angle between them. The alternative is an explicit teleport marker sent with the state. It would be more exact, but it changes the message, and the header comment makes clear that sender and receiver must already agree on which fields are written and read. A threshold on the receiving side avoids touching that agreement.

The two new serialized values are a snap distance in world units and a snap angle in degrees. Zero means off for each, and zero is also the initial value, so a component that nobody configures has no active threshold. In that case the helper returns t untouched and both interpolation calls get exactly the argument they get today. I treat a negative distance as off too, because the check requires a value above zero.

For a jump there are two sensible ways to show it: go to the new state straight away, or hold the old one until the new one is due. I choose to hold. Showing the newer state early would put the object at its destination before playback reaches the moment that state describes, while everything else in the scene is still shown at the earlier time. So the factor becomes 0 while t is below 1 and 1 from there on. Since Lerp and Slerp clamp their factor, a t above 1 gives the newer state today, and it still does.

With a snap distance of 10, the example above now gives x = 0 at t = 0.25 and at 0.75, then x = 100 at t = 1. A normal step from (0, 0, 0) to (2, 0, 0) with the same setting is below the threshold, so at t = 0.25 it still lands on x = 0.5. The comparison is strict, so a move of exactly 10 units is still blended.

Position and rotation share a single decision. If only the position were held, an object that teleports and turns 90 degrees at once would visibly rotate at its old location before vanishing from it, which looks nearly as odd as the slide. With one factor computed up front and used by both calls, halfway through such a pair the rotation stays at the older value instead of being about 45 degrees along. Either channel can trigger the jump, and both then follow it.

A threshold only counts when its own channel is enabled. Disabled channels are not part of what this component synchronises, so whatever value sits in them should not be able to freeze the other channel. That is why the jump test checks the same two flags as the blending code before it compares anything.

For distance I compare squared lengths, which avoids a square root on each call. For rotation I unpack both packed values and use Quaternion.Angle, which treats a quaternion and its negation as the same orientation and never exceeds 180 degrees. The angle slider is limited to 0 to 180 for that reason; setting it to 180 can never trigger a snap and so behaves like off, which seems harmless. The unpacking only happens when an angle is set and the position has not already settled the question.

The setting needs some care from whoever configures it, because the distance is measured between two received states, not per second. An object moving 20 units per second with states 0.1 seconds apart covers 2 units per pair, so a threshold of 1 would make its ordinary motion stutter. Lost states would widen the gap further. The tooltips therefore ask for a value above the fastest normal movement between two states, and I prefer that to guessing a speed-based limit from timing this method is not given.

One thing still has to be checked in the base class: whether t reaches 1 for the last pair of a movement. If it does not, a held jump would wait until the next pair starts from the newer state. Today's Lerp would also stop short of the destination then, so the gap is not new, but a jump would make it more noticeable. For pairs in the middle of a stream, the newer state probably becomes the older one of the next pair, so the object shows up there at the latest.

Tests should pin down that with both thresholds at zero the results match plain blending at several values of t, that a pair over the distance stays at the older position just below t = 1 and reaches the newer one at 1, and that a move exactly at the limit still blends. A further case should cover a position jump combined with a small turn, checking that the rotation waits too, and one where a disabled channel has a threshold set and it has no effect. The header comment also gains a note that the thresholds are local to playback and need not match between the two ends.

@@ -5,6 +5,9 @@
  * into the client buffer, and SetInterpolatedState blends two states and applies them. Both flags
  * must match on sender and receiver, because they alone decide which fields are written and read.
  * Rotation travels as a 32-bit value packed by QuaternionPack.
+ * Two states further apart than an optional snap threshold count as a jump. The older state is then
+ * held until the newer one is due, so that a teleport does not show as a slide. The thresholds only
+ * affect how states are played back, so they are never sent and need not match on both ends.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,6 +19,15 @@
 
     [SerializeField]
     private bool m_interpolatesRotation;
+
+    [SerializeField]
+    [Tooltip("Position changes between two states above this distance snap instead of being blended. Keep it above the fastest normal movement between two states. 0 turns this off.")]
+    private float m_snapDistance = 0f;
+
+    [SerializeField]
+    [Range(0f, 180f)]
+    [Tooltip("Rotation changes between two states above this angle in degrees snap instead of being blended. Keep it above the fastest normal turn between two states. 0 turns this off.")]
+    private float m_snapAngle = 0f;
 
     [Validate("Currently this component will not interpolate anything as both interpolation settings are set to false")]
     protected bool InterpolatesSomething => m_interpolatesPosition || m_interpolatesRotation;
@@ -31,6 +43,10 @@
         // ignores anyway.
         TransformMovementState state = from;
 
+        // Both channels share one factor, so that an object which teleports and turns at once does
+        // not start turning at its old position.
+        float blend = GetBlendFactor(in from, in to, t);
+
         if (m_interpolatesRotation)
         {
             if (QuaternionPack.Unpack(state.Rotation) == default(Quaternion))
@@ -39,9 +55,9 @@
 
         if (m_interpolatesPosition)
         {
-            // t is the blend factor: 0 gives from, 1 gives to, and 0.25 places the position a
-            // quarter of the way along.
-            state.Position = Vector3.Lerp(state.Position, to.Position, t);
+            // blend equals t unless the states are a jump: 0 gives from, 1 gives to, and 0.25
+            // places the position a quarter of the way along.
+            state.Position = Vector3.Lerp(state.Position, to.Position, blend);
         }
 
         if (m_interpolatesRotation)
@@ -52,7 +68,7 @@
                 Quaternion.Slerp(
                     QuaternionPack.Unpack(state.Rotation),
                     QuaternionPack.Unpack(to.Rotation),
-                    t));
+                    blend));
         }
 
         Apply(in state);
@@ -108,6 +124,51 @@
     }
 
     /// <summary>
+    /// Ordinary movement uses t unchanged. A jump gives 0 until t is complete and 1 from then on,
+    /// so no state in between is ever shown.
+    /// </summary>
+    private float GetBlendFactor(in TransformMovementState from, in TransformMovementState to, float t)
+    {
+        if (!IsJump(in from, in to))
+        {
+            return t;
+        }
+
+        return t < 1f ? 0f : 1f;
+    }
+
+    /// <summary>
+    /// Whether an enabled channel changes by more than its snap threshold between the two states.
+    /// Thresholds of disabled channels are ignored.
+    /// </summary>
+    private bool IsJump(in TransformMovementState from, in TransformMovementState to)
+    {
+        if (m_interpolatesPosition && m_snapDistance > 0f)
+        {
+            Vector3 offset = to.Position - from.Position;
+
+            if (offset.sqrMagnitude > m_snapDistance * m_snapDistance)
+            {
+                return true;
+            }
+        }
+
+        if (m_interpolatesRotation && m_snapAngle > 0f)
+        {
+            float angle = Quaternion.Angle(
+                QuaternionPack.Unpack(from.Rotation),
+                QuaternionPack.Unpack(to.Rotation));
+
+            if (angle > m_snapAngle)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Only enabled channels are written to the transform, so disabled ones are left as they are.
     /// </summary>
     private void Apply(in TransformMovementState state)
